A DBContext can be created from a single string only in the "server:database" form. A SQL Server connection string, including one that DBContext itself hands out through ConnectString, either throws or is cut into a nonsensical server and database. Accept connection strings there too, taking just the server and the database from them, and reject with an ArgumentException one that lacks either. Strings in the "server:database" form must keep giving the same result.

The one-string constructor cuts its argument at the last colon, whatever the argument is. That suits "server:database", but a database is just as commonly named by a connection string, and the class produces one itself in ConnectString. So one of its own outputs cannot be used to build it again. I know of a chat server that creates its context from a variable called dbConnString. What that variable holds still has to be checked, but the name shows how easily the two forms are confused.

Two inputs show the damage. "Data Source=SQL01;Initial Catalog=Prm" has no colon, so LastIndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException that says nothing about the real cause. "Data Source=tcp:SQL01,1433;Initial Catalog=Prm" is worse, because it succeeds: the server becomes "Data Source=tcp" and the database "SQL01,1433;Initial Catalog=Prm", and the failure only appears later, when something connects. With the new code the first gives SQL01 and Prm, and the second gives "tcp:SQL01,1433" and Prm.

The delicate part is telling the forms apart without disturbing strings that work now. Looking for an equals sign alone is not enough, since a database name may contain one: "SQL01:a=b" splits into SQL01 and "a=b" today and has to keep doing so. In a connection string the first equals sign ends the first keyword, and no keyword contains a colon, so it always comes before any colon. In the short form an equals sign can only come first if it is part of the server name, which no real host name allows. IsConnectString therefore asks whether an equals sign exists and either stands before the first colon or there is no colon at all.

For the parsing itself I use SqlConnectionStringBuilder, which ConnectString already relies on. It understands synonyms such as Server and Database, as well as quoting, which a hand-written split on semicolons would get wrong. A separate factory method would also work, but existing callers of the one-string constructor would gain nothing from it. Because the server has to reach the constructor chain before any body runs, a static helper returns both parts and a private constructor passes them on to the two-argument one. The string is then taken apart once, and the public signatures stay as they are.

Only the server and the database are taken. ConnectString keeps building its result with integrated security, so a login or a timeout in the incoming string has no effect, and the comments say so. A connection string without a server or a database would otherwise yield a context with an empty part, so it raises an ArgumentException. The message does not repeat the string, since it may hold a password. Malformed text or unknown keywords already make the builder throw an ArgumentException.

Tests should pin both example inputs, "SQL01:a=b", and a short form with a protocol prefix such as "tcp:SQL01,1433:Prm", which still splits at its last colon. They should also feed ConnectString back into the constructor and expect the same server and database, and check the exception when Initial Catalog is missing. A string with neither a colon nor an equals sign still fails in Substring as it does now.

@@ -14,13 +14,21 @@
             Database = database;
         }
 
-        /// <summary>A database named by its DBContextString ("server:database").</summary>
-        public DBContext(string dbContextString) : this(dbContextString.Substring(0, dbContextString.LastIndexOf(':')), dbContextString.Substring(dbContextString.LastIndexOf(':') + 1))
+        /// <summary>
+        /// A database named by its DBContextString ("server:database") or by a SQL Server connection string, of which
+        /// only the server and the database are taken.
+        /// </summary>
+        public DBContext(string dbContextString) : this(SplitDatabaseName(dbContextString))
+        {
+        }
+
+        private DBContext(string[] serverAndDatabase) : this(serverAndDatabase[0], serverAndDatabase[1])
         {
         }
 
         public string Database { get; set; }
 
+        /// <summary>The connection string of this database, always with integrated security.</summary>
         public string ConnectString
         {
             get { return new SqlConnectionStringBuilder { DataSource = Server, InitialCatalog = Database, IntegratedSecurity = true }.ConnectionString; }
@@ -52,5 +60,32 @@
         {
             return new T();
         }
+
+        /// <summary>The server and the database, in that order, named by either form of dbContextString.</summary>
+        private static string[] SplitDatabaseName(string dbContextString)
+        {
+            if (!IsConnectString(dbContextString))
+            {
+                int separator = dbContextString.LastIndexOf(':');
+                return new[] { dbContextString.Substring(0, separator), dbContextString.Substring(separator + 1) };
+            }
+
+            var builder = new SqlConnectionStringBuilder(dbContextString);
+            if (builder.DataSource.Length == 0 || builder.InitialCatalog.Length == 0)
+                throw new System.ArgumentException("The connection string must name both a server and a database.", nameof(dbContextString));
+
+            return new[] { builder.DataSource, builder.InitialCatalog };
+        }
+
+        /// <summary>
+        /// Whether the text is a connection string: its first '=' ends a keyword and so stands before any ':', while
+        /// in "server:database" a '=' can only be part of the database name.
+        /// </summary>
+        private static bool IsConnectString(string dbContextString)
+        {
+            int firstEquals = dbContextString.IndexOf('=');
+            int firstColon = dbContextString.IndexOf(':');
+            return firstEquals >= 0 && (firstColon < 0 || firstEquals < firstColon);
+        }
     }
 }
